After a lost connection, recovery waits longer after each failed try and takes no notice of the network itself. If the network comes back early in a long wait, the user still sits on Reconnecting until that wait has run out, though a logon could already succeed.

When the network returns while a recovery is under way, the waits should begin again from the shortest, also when it returns during a logon try. Without such a return, waits, tries and the final Dropped stay as they are. Tests must be able to report a network return without a real adapter.

Recover walks through _waits once. For each entry it sleeps in Task.Delay, leaves if the subscription manager is connecting or connected, and otherwise calls Login. The only thing that can end a sleep early is the cancellation token, and that ends the whole recovery. So the delay answers one question, whether someone wants this stopped, and knows nothing about whether a try has become worthwhile.

That matters because the waits grow, as the class summary says. Growing waits are sensible against a server that is down, since there is nothing local to observe. They fit badly when the local network was the cause: the longer the outage, the longer the pause the client is probably in when the line returns, and the user sees Reconnecting for the rest of it with nothing left to wait for.

The platform already announces this moment. NetworkChange.NetworkAvailabilityChanged in System.Net.NetworkInformation is raised when availability changes, and its arguments say in which direction. I subscribe beside the existing OnLostConnection subscription and react only when IsAvailable is true. Going offline needs no reaction here, because the lost connection itself already starts the recovery.

The obvious shortcut is to cancel the current recovery and start another from the network handler. I decide against it. Cancelling could hit a recovery in the middle of Login, and the token is not passed to Login, so the old logon would carry on beside the new run. It would also report Reconnecting a second time for the same loss. Keeping one run and letting it go back to its first wait avoids both.

The run therefore needs two signals with different meanings: stop, and network is back. I put them together in a small private class that holds the cancellation source and a SemaphoreSlim starting at zero. WaitAsync with a timeout and a token fits the need exactly: false means the wait ran its full length, true means the network came back first, and cancellation still throws the OperationCanceledException that Recover already catches. The class keeps a Cancel method, so the places that stop a recovery through the _recovery field need no rewriting.

On a return I do not log on instantly but go back to index zero and sit out the shortest wait. An adapter that has just come up often lacks a usable address or name resolution for a moment, and a flapping link may announce itself several times. Take waits of 1 second and 10 minutes and returns at 20.0, 20.4 and 20.8 seconds: each one restarts the 1 second wait, so there is one try at about 21.8 seconds and not three in a row.

With the same two waits, a connection lost at zero and a single return at 20 seconds, and counting Login as instant, the present loop tries at 1 second and then at 601 seconds. The new loop tries at 1 second, is woken at 20 and tries at 21. If that try fails too, the 10 minute wait follows in full, the last try comes at 621 seconds, and the run is out of tries. With one wait of 10 milliseconds, which is what the authentication test passes, and no network event, both versions make a single try after 10 milliseconds and leave the loop.

A return can also arrive while Login is running, when nobody is waiting on the semaphore. The count keeps it, so the next wait finishes at once and leads back to the shortest one. The last entry needs separate care, because no further wait would follow and the signal would be lost just as the run gives up. So after each Login I look for a pending return and set the index to zero if there is one, or to the next entry if not. Should that Login have succeeded, the pass that follows finds the manager connecting or connected and returns. Several stored returns do no harm: each is consumed without delay and sets the index to zero again.

A recovery that has used up its tries stays finished. The summary promises Dropped at that point, and quietly logging on later could surprise a user who is looking at a dropped state. A return after that only raises the count on a run that nothing reads any more. Both constructors keep their signatures, and the interface gains no member, so the connection window view model and the service registration are unaffected.

NetworkChange events are static, so a coordinator that stayed subscribed would be held in memory and keep being called. Dispose has to detach the handler along with the existing one. The class summary also needs a sentence, since waiting longer after each failed try is no longer the full story once the network returns.

A test cannot sensibly toggle a real adapter, so the concrete class gets a public method that the event handler calls as well. I would pin down four cases: with waits of 10 milliseconds and one hour and a failing logon, reporting a return brings another try shortly afterwards; a return reported during the last try leads to a further one; a report with no recovery under way does nothing; and stopping during a wait still ends the run without another logon.

@@ -1,4 +1,5 @@
 using System;
+using System.Net.NetworkInformation;
 using System.Threading;
 using System.Threading.Tasks;
 using RalvoLio.DataClient.DataServices.MarketData;
@@ -24,6 +25,8 @@
 /// On a lost connection, reports Reconnecting and logs on to the data server again with the
 /// token held, waiting longer after each failed try, until connected, stopped by the user or out
 /// of tries (then Dropped); when the user wanted no connection, reports Dropped at once.
+/// When the network comes back while a recovery is under way, the waits start again from the
+/// shortest.
 /// </summary>
 public sealed class ConnectionRecoveryCoordinator : IConnectionRecoveryCoordinator, IDisposable
 {
@@ -37,7 +40,7 @@
     private readonly IMarketDataService _marketDataService;
     private readonly TimeSpan[] _waits;
     private volatile bool _intentionallyIdle = true;
-    private CancellationTokenSource? _recovery;
+    private RecoveryRun? _recovery;
 
     public ConnectionRecoveryCoordinator(SubscriptionManager subscriptionManager, IMarketDataService marketDataService)
         : this(subscriptionManager, marketDataService, DefaultWaits)
@@ -50,6 +53,7 @@
         _marketDataService = marketDataService;
         _waits = waits;
         _subscriptionManager.OnLostConnection += OnLostConnection;
+        NetworkChange.NetworkAvailabilityChanged += OnNetworkAvailabilityChanged;
     }
 
     public void SetIntentionallyIdle(bool idle)
@@ -66,21 +70,41 @@
             return;
         }
 
-        var recovery = new CancellationTokenSource();
+        var recovery = new RecoveryRun();
         Interlocked.Exchange(ref _recovery, recovery)?.Cancel();
         _marketDataService.Dispatch(ConnectionPhase.Reconnecting);
-        _ = Task.Run(() => Recover(recovery.Token));
+        _ = Task.Run(() => Recover(recovery));
     }
 
-    private async Task Recover(CancellationToken cancellation)
+    /// <summary>
+    /// Takes the network as back: a recovery under way starts its waits again from the shortest;
+    /// without one, nothing happens.
+    /// </summary>
+    public void NotifyNetworkReturned() => Volatile.Read(ref _recovery)?.NoteNetworkReturn();
+
+    private void OnNetworkAvailabilityChanged(object? sender, NetworkAvailabilityEventArgs e)
     {
+        if (e.IsAvailable) NotifyNetworkReturned();
+    }
+
+    private async Task Recover(RecoveryRun recovery)
+    {
+        var cancellation = recovery.Token;
         try
         {
-            foreach (var wait in _waits)
+            var next = 0;
+            while (next < _waits.Length)
             {
-                await Task.Delay(wait, cancellation).ConfigureAwait(false);
+                if (await recovery.NetworkReturnsWithin(_waits[next]).ConfigureAwait(false))
+                {
+                    // The shortest wait still passes, so that the line can settle.
+                    next = 0;
+                    continue;
+                }
+
                 if (_subscriptionManager.ConnectingOrConnected) return;
                 await _subscriptionManager.Login(ex => Logging.LogException(ex)).ConfigureAwait(false);
+                next = recovery.NetworkReturnPending ? 0 : next + 1;
             }
         }
         catch (OperationCanceledException)
@@ -94,7 +118,28 @@
 
     public void Dispose()
     {
+        NetworkChange.NetworkAvailabilityChanged -= OnNetworkAvailabilityChanged;
         _subscriptionManager.OnLostConnection -= OnLostConnection;
         Interlocked.Exchange(ref _recovery, null)?.Cancel();
     }
+
+    /// <summary>
+    /// One series of tries after a lost connection: can be stopped, and remembers that the
+    /// network came back until the next wait takes it up.
+    /// </summary>
+    private sealed class RecoveryRun
+    {
+        private readonly CancellationTokenSource _cancellation = new();
+        private readonly SemaphoreSlim _networkReturns = new(0);
+
+        public CancellationToken Token => _cancellation.Token;
+
+        public bool NetworkReturnPending => _networkReturns.CurrentCount > 0;
+
+        public void Cancel() => _cancellation.Cancel();
+
+        public void NoteNetworkReturn() => _networkReturns.Release();
+
+        public Task<bool> NetworkReturnsWithin(TimeSpan wait) => _networkReturns.WaitAsync(wait, _cancellation.Token);
+    }
 }
